Several parts of the app store a group of related preferences under keys that share a prefix. Per-flight entries, for example, are saved as "pf_" followed by the flight id. The preference store can only check, read or delete one exact key at a time. Nothing can list the stored keys, and nothing can clear a whole group without already knowing every id that was saved. That leaves orphaned per-flight rows behind whenever an id is forgotten.

We need a way to list the stored keys, optionally limited to a prefix, and a way to delete every preference whose key starts with a given prefix in one call. Both should report failure the same quiet way the existing calls do.

The static class offers four operations. All of them work on a single exact key. SetPreference writes one row, GetPreference reads one, PreferenceExists checks one and DeletePreference removes one. Each one opens its own Realm, catches every exception and returns a fallback, and GetPreference, PreferenceExists and DeletePreference query `All<NewUserPreference>()` with `Where(p => p.Key == Key)`. Nothing in the class can answer "which keys are stored?" and nothing can act on more than one row.

That matters because the program already uses structured keys. The flight code deletes `"pf_" + f.FlightId` and `"pf_" + SelectedFlight.FlightId` one at a time. To clean up every per-flight preference, a caller has to know every flight id that was ever written. Once a flight drops out of the list, its "pf_" row probably stays in the database forever, because nothing can find it again. The gap belongs to this class, since only this class knows how the rows are stored.

I want two public operations and one small private helper. The helper builds the prefix query: `realm.All<NewUserPreference>().Where(p => p.Key.StartsWith(Prefix))`. Realm's LINQ provider translates `StartsWith` on a string property into a native query, so the filtering happens in the database and does not require loading every row. I put the helper in the initialization region beside GetRealmInstance so both new operations share the exact same matching rule. The comparison is the default case-sensitive one, which fits how keys are built today: "pf_101" matches the prefix "pf_", and "PF_101" would not.

The first public operation returns the stored keys as a `List<string>`. With a null or empty prefix it returns every key. Otherwise it returns only the keys that start with the prefix. Realm cannot project a single column inside the query, so I materialize the matching objects with `AsEnumerable()` and then select `Key`. The order Realm hands back is not something to rely on. I therefore sort the keys with `StringComparer.Ordinal`, so the same stored data always produces the same list and a test can compare it directly. On any exception the method logs in the same format as the others and returns an empty list. That matches how PreferenceExists treats a failure as "not there". The list is created before the try block, so the method never returns null.

The second public operation deletes every row whose key starts with the prefix and returns how many rows it removed. I return an int instead of a bool because the count is the useful answer for a bulk operation, and zero covers both "nothing matched" and "something failed", as false does in DeletePreference. The removal uses `realm.RemoveRange(result)` inside a `BeginWrite()` transaction with `Commit()`, in the same `using` pattern DeletePreference already uses. All matching rows therefore go in one transaction. If something throws before the commit, disposing the transaction rolls it back and no row is removed, so a half-cleared group cannot be left behind.

I count the matches before the write and report that number only after the commit succeeds. The counter starts at zero and is set only on the line after the `using` block, so an exception anywhere leaves the result at zero. When nothing matches, the method skips the transaction entirely.

An empty or null prefix is the dangerous case for deletion. An empty string is a prefix of every key, so it would wipe `UserObj`, `UserAirport` and everything else in one call. I refuse that input before opening Realm and return zero. Deleting single keys stays the job of DeletePreference. The listing call accepts an empty prefix on purpose, because "list everything" is harmless and useful for diagnostics. A null prefix passed to the helper directly would throw inside the query. Both public entry points handle null before they reach it, though: the listing treats null as "all keys" and the deletion rejects it.

I considered the other approach the code suggests: loop over the listed keys and call DeletePreference for each one. That opens a new Realm and a new transaction per key. It also turns a partial failure into a partially deleted group, and it still needs a query to find the keys first. A single query plus one RemoveRange is simpler and atomic. I also considered a general `Func<string, bool>` filter. Realm cannot translate an arbitrary delegate, so that would mean reading every row into memory, and no caller needs more than a prefix.

One interaction needs thought. SetPreference copies the "UserAirport" value onto `WSHeaderInfo.SharedInstance.Airport`. A prefix such as "User" would delete that row without touching the header, which is exactly what DeletePreference("UserAirport") already does today. I keep the bulk delete consistent with the single delete and do not invent new header behaviour. Changing how the header is cleared is a separate question from listing and grouping keys.

Nothing else in the class has to change. The existing four methods keep their signatures, queries, fallbacks and log messages. WSVMP's `GetPreference<string>("UserAirport", "MXP")`, the WiFi login flag, the QuickMenuView existence check and the per-flight deletes all compile and behave as before. The stored format is untouched: rows stay `Key` plus JSON `Value`, and no schema property changes, so `SchemaVersion` stays at 8.

Some documentation does change. The header comment at the top says what the class can do and needs to mention the prefix operations, or it becomes incomplete. The summary on `NewUserPreference.Key` is the natural place to state that keys may share a prefix to form a group and that matching is case-sensitive.

Here is a concrete example. Say the stored rows are "pf_101", "pf_102" and "UserObj". Today a caller that knows only about flight 101 can call DeletePreference("pf_101"), which returns true, and "pf_102" stays behind with no way to discover it. With the new lines, listing with "pf_" returns the two keys "pf_101" and "pf_102", in that order. Deleting with "pf_" returns 2 and leaves only "UserObj". A second delete with "pf_" returns 0 without opening a transaction.

A second example covers the guard. Deleting with an empty prefix returns 0 and the three rows stay. Listing with a null prefix returns "UserObj", "pf_101", "pf_102" in ordinal order, because uppercase letters sort before lowercase ones.

A test should pin down several things. The listing is filtered by prefix and ordinal-sorted. The null or empty prefix lists everything. The delete count matches the number of rows removed. Rows outside the prefix survive. Matching is case-sensitive. The empty and null prefixes delete nothing. Deleting an already cleared group returns zero. It would also be worth asserting that GetPreference on a deleted per-flight key falls back to the caller's default afterwards, since that is how callers will actually observe the cleanup.

@@ -5,7 +5,9 @@
  * DeletePreference removes it. Each method opens its own Realm through GetRealmInstance, catches
  * every exception, logs it to the console and returns a fallback (false or the caller's default)
  * instead of throwing. Saving the "UserAirport" key also copies the value onto a shared header
- * object.
+ * object. Keys that share a prefix form a group: GetPreferenceKeys lists the stored keys, all of
+ * them or only those with a given prefix, and DeletePreferencesWithPrefix removes a whole group
+ * in one transaction and returns how many rows it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// As the primary key, Key lets Add with update: true replace an existing row instead of
-        /// adding a second one with the same key.
+        /// adding a second one with the same key. Related values can share a prefix (for example
+        /// "pf_" plus an id) so they can be listed or deleted together; prefix matching is
+        /// case-sensitive.
         /// </summary>
         [PrimaryKey]
         public string Key { get; set; }
@@ -49,6 +53,16 @@
 
             return Realm.GetInstance(config);
         }
+
+        /// <summary>
+        /// Rows whose Key starts with Prefix, compared case-sensitively. Prefix must not be null.
+        /// </summary>
+        private static IQueryable<NewUserPreference> QueryByPrefix(Realm realm, string Prefix)
+        {
+            return realm
+                    .All<NewUserPreference>()
+                    .Where(p => p.Key.StartsWith(Prefix));
+        }
         #endregion
 
         #region FUNCTIONS
@@ -162,6 +176,43 @@
             }
 
             return exists;
+        }
+        // ========================================================================= //
+        // * LISTA LAS CLAVES GUARDADAS, TODAS O LAS QUE EMPIEZAN POR EL PREFIJO
+        // ========================================================================= //
+        public static List<string> GetPreferenceKeys(string Prefix = null) {
+            if(DEBUG) {
+                System.Console.WriteLine("NewPreferences KEYS {0}", Prefix);
+            }
+
+            // An error leaves the list empty, so a failure reads the same as no stored keys.
+            List<string> keys = new List<string>();
+
+            Realm realm = null;
+
+            try {
+                realm = GetRealmInstance();
+
+                IQueryable<NewUserPreference> result;
+
+                if (String.IsNullOrEmpty(Prefix)) {
+                    result = realm.All<NewUserPreference>();
+                } else {
+                    result = QueryByPrefix(realm, Prefix);
+                }
+
+                // Realm cannot project a single column, so the rows are read first; the keys are
+                // sorted so the same stored data always gives the same list.
+                keys = result
+                        .AsEnumerable()
+                        .Select(p => p.Key)
+                        .OrderBy(k => k, StringComparer.Ordinal)
+                        .ToList();
+            } catch(Exception e) {
+                System.Console.WriteLine("[NewPreferences - Exception] - GetPreferenceKeys Error: {0}\n{1}", e.Message, e.StackTrace);
+            }
+
+            return keys;
         }
         // ========================================================================= //
         // * ELIMINA PREFERENCIA O VALOR 
@@ -203,6 +254,50 @@
 
             return success;
         }
+        // ========================================================================= //
+        // * ELIMINA TODAS LAS PREFERENCIAS CUYA CLAVE EMPIEZA POR EL PREFIJO
+        // ========================================================================= //
+        public static int DeletePreferencesWithPrefix(string Prefix) {
+            if(DEBUG) {
+                System.Console.WriteLine("NewPreferences DELETE PREFIX {0}", Prefix);
+            }
+
+            // An empty prefix would match every row, so it is refused instead of wiping all
+            // preferences at once; DeletePreference remains the way to remove a single key.
+            if (String.IsNullOrEmpty(Prefix)) {
+                return 0;
+            }
+
+            // Stays 0 when nothing matches, as well as on error.
+            int removed = 0;
+
+            Realm realm = null;
+
+            try {
+                realm = GetRealmInstance();
+
+                var result = QueryByPrefix(realm, Prefix);
+
+                int count = result.Count();
+
+                if (count > 0)
+                {
+                    // All matching rows go in one transaction: if Commit is not reached, disposing
+                    // the transaction rolls it back and every row stays in place.
+                    using (var transaction = realm.BeginWrite())
+                    {
+                        realm.RemoveRange(result);
+                        transaction.Commit();
+                    }
+
+                    removed = count;
+                }
+            } catch(Exception e) {
+                System.Console.WriteLine("[NewPreferences - Exception] - DeletePreferencesWithPrefix Error: {0}\n{1}", e.Message, e.StackTrace);
+            }
+
+            return removed;
+        }
         #endregion
     }
 }
